The `Date` of a sign-in keeps fractions of a second that its SQL datetime column cannot store, so an object and its own row disagree after saving. Assigning the original time to a reloaded sign-in then counts as a change. It raises the change events and can cause an update that alters nothing but the row version. `Date` should hold the time as the column keeps it, and assigning a time that is stored identically should count as no change. Reading `Date` back may therefore give a slightly rounded time. `Kind` and times outside the column's range must stay as assigned.

The `Date` setter compares the incoming value with `_Date` as it stands and, if they differ, raises the changing event, writes the field and raises the changed event. The mapped column is a SQL datetime, which stores time in steps of 1/300 second. A .NET `DateTime` counts in units of 100 nanoseconds. The setter takes no account of that difference, so the field can hold a time that the row can never hold.

This matters in ordinary use, because the login code creates a `SignIn` with `Date = DateTime.Now`, and that value nearly always carries digits below the column's step. The insert rounds it on the way to the table, while the object in memory keeps the unrounded time. Anyone who later compares the two sees two different sign-in times for one sign-in.

The equality check suffers most. Say a row is loaded with 09:15:42.130 and some code assigns 09:15:42.1284567, the time the row was originally created from. The present condition finds the two unequal, so both events fire and the field takes the longer value. LINQ to SQL then most likely sees a modified column and sends an update. The stored time comes out the same, yet the database assigns a new row version, because a rowversion advances on every update. Whoever holds the earlier version then sees a conflict or a change that never really happened.

I want the setter to round first and compare afterwards. With the same input, the rounded value is 09:15:42.130, it equals the field, and the setter does nothing. On a fresh object the same assignment still goes through, since the field starts at the default date, but `Date` reads back as 09:15:42.130, which is what the row returns after a reload. Comparing loosely while still storing the raw value would silence the false change, but a new object would still disagree with its row, so I round the stored value as well.

For the rounding itself I rely on `SqlDateTime` from `System.Data.SqlTypes` and not on arithmetic of my own. The steps are not whole milliseconds, and the type reports them as endings such as .000, .003 and .007, so cutting to milliseconds would be wrong: .1284567 has to become .130. `SqlDateTime` is the framework's own model of this column type, and the data provider probably goes through the same conversion when it sends the parameter. It needs one more using directive, and the project presumably references the assembly already, given that it works with LINQ to SQL.

Changing the column to datetime2 would remove the mismatch at its source, but it means altering a live table and everything that reads it. Asking LINQ to SQL to read the column back after an insert would correct a saved object, but it would not stop the false change on a later assignment. Rounding in the setter covers both and leaves the mapping attribute alone.

`SqlDateTime` throws for anything before 1753 or past its maximum of 23:59:59.997 on the last day of 9999. The setter accepts such values today, and the default `DateTime` is one of them, so a received object with an empty date must not start to fail at assignment. I check the range first and hand such values back untouched. An unset date is therefore still a problem for the insert, exactly as the property's comment says, and not for the setter.

`Kind` needs care too. The value that `SqlDateTime` returns has an unspecified kind, so storing it directly would turn a local or UTC time into one with no zone information. That would affect later conversions and also the text the data contract writes, where a local time carries an offset. I therefore shift the original value by the difference in ticks, which keeps its kind. Only the rounding can make a difference in what is sent.

Rounding can also carry over. 23:59:59.999 on 7 March becomes midnight on 8 March, which looks odd in memory but is what the column stores. I would sooner have the object show that than hide it until the next load. The class comment and the comment on `Date` should both mention the rounding, since the first now describes a setter that does more than the others.

A test should assign 09:15:42.1284567 and expect 09:15:42.130 with the same `Kind`, for local, UTC and unspecified inputs. It should then assign the unrounded time again and expect neither event. Beyond that it should cover the midnight carry, and check that `DateTime.MinValue` and `DateTime.MaxValue` are accepted and come back unchanged. A time that really differs, such as 09:15:42.140, must still raise both events once.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo.SignIn table for LINQ to SQL and serializes it as a WCF data contract
  * with members in Order 1 to 7. Each setter skips equal values, raises PropertyChanging with a
  * shared empty argument before writing the field, then raises PropertyChanged with the property
- * name. The database supplies the identity key and the row version, and the constructor and the
+ * name. The Date setter first rounds its value to the precision of the SQL datetime column, so
+ * the object holds the time its row holds and an identically stored time counts as no change.
+ * The database supplies the identity key and the row version, and the constructor and the
  * OnDeserializing callback both route through Initialize.
  */
 namespace WelviNix
@@ -10,6 +12,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
@@ -93,6 +96,8 @@
         /// <summary>
         /// DateTime is a value type, so this is never null, but its default value lies below the
         /// range of the SQL datetime type, so Date has to be set to a real value before insert.
+        /// A value inside that range is rounded on assignment to the 1/300 second steps the column
+        /// keeps, with its Kind preserved; a value outside the range is held unchanged.
         /// </summary>
         [DataMember(Order=3)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Date", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
@@ -104,10 +109,13 @@
 			}
 			set
 			{
-				if ((this._Date != value))
-				{
-                    this.SendPropertyChanging();
-					this._Date = value;
+				// Compare after rounding, otherwise a time the column stores identically would
+				// look like a change and cause an update that only advances the row version.
+				System.DateTime storedValue = ToColumnPrecision(value);
+				if ((this._Date != storedValue))
+				{
+                    this.SendPropertyChanging();
+					this._Date = storedValue;
                     this.SendPropertyChanged("Date");
 				}
 			}
@@ -239,6 +247,27 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Gives the time the SQL datetime column returns for the one passed in. SqlDateTime does
+        /// the rounding, so a time just before midnight can move into the next day, as it does in
+        /// the table.
+        /// </summary>
+        private static DateTime ToColumnPrecision(DateTime value)
+        {
+            // SqlDateTime throws outside its range; such a value is returned as it is, so that
+            // the setter accepts it, including the default DateTime.
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            long storedTicks = new SqlDateTime(value).Value.Ticks;
+
+            // The SqlDateTime result has an unspecified Kind; shifting the original value keeps
+            // the Kind it came with.
+            return value.AddTicks(storedTicks - value.Ticks);
+        }
+
         private void Initialize()
         {
         }
